The ingest tests check a routing decision only at the moment an admin makes it. The review test stops at the file that was already waiting, and the skip rule test never scans again. Import is judged by a file existing, or by the first byte of two pages, so a duplicated or swapped page would pass.

Please have the tests follow decisions through: later files obey what was saved, one-off choices do not spread, and import creates new series folders, honours corrected chapters and skips, and keeps every page intact. Existing checks must stay at least as strict.

The point of letting an admin save a decision is that the next file needs no decision. The review test answers the question for Mystery Folder with `SaveFolderMap` set to true, then checks the page text and the proposed series on Unknown Words c001, the file that was there when the question was asked. If the saved answer were written and never read again, that test would still pass. The same holds for the skip rules: the test ends on a folder listing, with no scan after the rules exist.

Import has a similar gap. The import test opens the imported archive, counts two entries and looks at the first byte of each. The scheduled-job test only asks whether the two files exist. Those checks prove that something was written and that it looks like a RIFF container, which is less than a reader would assume from the test's name.

A concrete input shows the difference. Suppose the converter writes the second page into both entries of Harbor Lights v01 c004. Under the present check the count is 2 and both entries begin with 'R', so it passes. With the new helper, the first entry is compared with page 1, whose average blue is about 40 lower than page 2's. The difference lands near 40, outside the allowed range of -20 to 20, and the test fails. A correct archive gives a difference close to 0 for each entry and passes.

I compare averages because WebP conversion is probably lossy here, given that there is a quality setting, so exact pixel equality would be wrong. The red channel is noise, which chroma subsampling smears, and that makes per-pixel tolerances awkward. Blue is what separates the pages, and an average over the whole page hardly moves under compression. Twenty is half the gap between the two pages, so a swap cannot slip through while ordinary loss has room.

The helper also compares width and height, so a page shrunk or cropped on the way through is caught. It keeps the count of two and the 'R' check, so nothing the import test demands today is given up. Entries are sorted by full name before they are paired with the source pages, because the order inside a zip is an accident of writing while readers sort by name. The expected page comes from calling `Page` again with the same seed, which saves storing a second description of what a page looks like.

For running imports I want the same shape that `ScanAsync` gives scans. `ImportAsync` counts the import runs, posts `RunImport`, requires the redirect, and waits for a run with a higher id to reach "completed". The present wait accepts any completed run, which is fine for one import but would return at once on a second one. With one earlier run the floor is 1, so only run 2 or later ends the wait. I keep "completed" as the condition, not merely "no longer running", so a failed import still fails the test.

Next come the saved decisions. I give Lantern Keeper a saved folder series and Odd Box a saved title alias, then drop one more file for each and scan again. The later Odd Box file goes loose at the ingest root on purpose. If it sat in the Odd Box folder, a match could come from something tied to the folder, and the alias would not be what is proved. I then import, so that the routes end in real files: two under the new Lantern Keeper folder and two under Harbor Lights, the folder of Kavita series 1.

The opposite case matters as much. A choice made with `SaveTitleAlias` false should route its own file and nothing else. I check that no alias row exists, that the chosen file is still matched after another scan, and that a later file with the same title stays in "pending-review". Without this counterpart, a matcher that remembered every manual choice would look correct in the saved case.

The skip test gets a second scan at its end. New files under both skipped names should arrive "blocked". In the same scan I check that a cleared match stays cleared: Harbor Lights c009 would match automatically, and the method is named as an admin override, so a routine scan probably should not undo it. I place all of this after the existing search and suggestion checks because those use an item id read earlier, and I do not want them to depend on how a second scan treats rows.

The review test gains a second file in Mystery Folder. After the scan its proposed series should be Mystery Title and the review page should still say that nothing needs an answer. Checking both matters, since a file could be routed properly while the queue still asks about it.

On the import side, the missing story is the new series folder. Steel Orchard is known only to the metadata dump, so its folder should not exist after the scan and should exist after the import. I drop a second chapter afterwards, because the first import changes the situation: the folder is now there, and the next file has to join it. An unmatched Lantern Keeper chapter sits alongside throughout and must remain in the ingest folder with its status unchanged.

A corrected parse needs an end-to-end check too. Lantern Keeper c001 is routed, then edited to volume 2 and chapter 7. The imported name should contain c007 and not c001, while the parked source keeps its original name so that an admin can recognise it. I check the chapter part and not the full name, because the exact naming pattern belongs to the naming mode and this test should not pin it. The processing record should read as imported and converted.

A skipped series should stay out of the library even when it had a perfectly good match. I use Steel Orchard again, since it would be imported if the skip were ignored, and put a Harbor Lights chapter beside it so that the import has real work. The run should count one processed file and no conflicts. I leave the location of the skipped source unasserted; whether it stays or is parked is a separate choice.

I considered folding these steps into the long existing tests, but their later assertions depend on rows set earlier, and extra scans in the middle would blur what each one proves. Separate cases read better, with short additions only where a scenario is already set up. The cost is more scans and imports per run, each polled every 100 ms by the existing wait, which seems fair for covering what an admin relies on. The second scans and the override check rest on behaviour inferred from names and stored settings, so those are the first places to look if a new case fails. No production behaviour changes.

@@ -3,8 +3,10 @@
  * into title, volume and chapter, then matched to Kavita series or MangaBaka entries. Admins route
  * them on the ingest pages, and import writes them into the library folder with pages converted to
  * WebP. IngestSite builds the shared setup, and since scans and imports run as background jobs,
- * tests poll the app database until the run row shows they finished. Other tests cover the review
- * queue, offline-folder alerts to a Discord webhook and the marking of stale runs at start.
+ * tests poll the app database until the run row shows they finished. Routing decisions are followed
+ * through: later drops show whether a saved decision holds at the next scan, and imports show where
+ * the files land and that their pages survive. Other tests cover the review queue, offline-folder
+ * alerts to a Discord webhook and the marking of stale runs at start.
  */
 using System.IO.Compression;
 using System.Net;
@@ -113,6 +115,40 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Checks that an archive in the library holds the two pages <see cref="Drop"/> wrote, in the
+    /// same order and size, as WebP.
+    /// </summary>
+    public static void AssertImported(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} is not in the library.");
+        using var zip = ZipFile.OpenRead(path);
+        // Readers show pages by name, so the entries are paired with the source pages in name order.
+        var entries = zip.Entries.OrderBy(entry => entry.FullName, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, entries.Count);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            using var buffer = new MemoryStream();
+            using (var content = entries[index].Open())
+            {
+                content.CopyTo(buffer);
+            }
+
+            var bytes = buffer.ToArray();
+            // WebP files begin with the RIFF header, so a first byte of 'R' shows the page was
+            // converted; a PNG page begins with byte 0x89.
+            Assert.Equal((byte)'R', bytes[0]);
+            using var expected = SKBitmap.Decode(Page(index + 1));
+            using var actual = SKBitmap.Decode(bytes);
+            Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+            // Page 2 is on average 40 bluer than page 1. Lossy compression hardly moves the
+            // average, so half that distance tells a swapped or repeated page from the right one.
+            Assert.InRange(AverageBlue(actual) - AverageBlue(expected), -20.0, 20.0);
+        }
+    }
+
+    private static double AverageBlue(SKBitmap bitmap) => bitmap.Pixels.Average(pixel => pixel.Blue);
+
     private static byte[] Page(int seed)
     {
         // A seeded Random gives the same page on every run, while the random red channel keeps PNG
@@ -147,6 +183,28 @@
         var before = await Factory.WithAppDbAsync(db => db.LibraryIngestScanRuns.CountAsync());
         Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("RunIngestScan")).StatusCode);
         await WaitAsync(db => db.LibraryIngestScanRuns.AnyAsync(r => r.Id > before && r.Status != "running"));
+    }
+
+    /// <summary>
+    /// Starts an import from the page, waits for the job runner to complete it and returns its run row.
+    /// </summary>
+    public async Task<LibraryIngestImportRun> ImportAsync()
+    {
+        // The count is an id floor as in ScanAsync, so a second import does not end the wait early
+        // on the first one's row.
+        var before = await Factory.WithAppDbAsync(db => db.LibraryIngestImportRuns.CountAsync());
+        Assert.Equal(HttpStatusCode.Redirect, (await PostAsync("RunImport")).StatusCode);
+        await WaitAsync(db => db.LibraryIngestImportRuns.AnyAsync(r => r.Id > before && r.Status == "completed"));
+        return await Factory.WithAppDbAsync(db => db.LibraryIngestImportRuns.AsNoTracking().OrderBy(r => r.Id).LastAsync());
+    }
+
+    /// <summary>The archives in a series folder of the library by name; none while the folder does not exist.</summary>
+    public string[] LibraryFiles(string series)
+    {
+        var folder = Path.Combine(Library, series);
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.cbz", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToArray()
+            : [];
     }
 
     public async Task WaitAsync(Func<KavitaDiscordWeb.Data.AppDbContext, Task<bool>> done)
@@ -341,6 +399,63 @@
     }
 
     [Fact]
+    public async Task A_saved_folder_series_and_a_saved_title_alias_route_files_that_arrive_later()
+    {
+        using var site = await IngestSite.StartAsync();
+        site.Drop("Lantern Keeper/Lantern Keeper c001.cbz");
+        site.Drop("Odd Box/Odd Box c001.cbz");
+        await site.ScanAsync();
+        await site.PostAsync("ApplyFolderSeries", ("FolderMappingId", "1"), ("FolderTopPath", "Lantern Keeper"),
+            ("FolderSeriesNameInput", "Lantern Keeper"), ("SaveFolderMap", "true"));
+        var odd = await site.ItemAsync("Odd Box c001.cbz");
+        await site.PostAsync("ApplyMatch", ("IngestItemId", odd.Id.ToString()), ("ManualKavitaSeriesId", "1"), ("SaveTitleAlias", "true"));
+
+        // The later Odd Box file lies loose at the root, so only the alias can route it.
+        site.Drop("Lantern Keeper/Lantern Keeper c002.cbz");
+        site.Drop("Odd Box c002.cbz");
+        await site.ScanAsync();
+
+        // The files routed by hand keep their routes, and the new ones get the same routes.
+        foreach (var name in new[] { "Lantern Keeper c001.cbz", "Lantern Keeper c002.cbz" })
+        {
+            var lantern = await site.ItemAsync(name);
+            Assert.Equal(("matched", Path.Combine(site.Library, "Lantern Keeper")), (lantern.Status, lantern.DestinationFullPath));
+        }
+
+        foreach (var name in new[] { "Odd Box c001.cbz", "Odd Box c002.cbz" })
+        {
+            var box = await site.ItemAsync(name);
+            Assert.Equal(("matched", 1), (box.Status, box.MatchedKavitaSeriesId));
+        }
+
+        // Kavita series 1 is Harbor Lights, so the Odd Box files land in its folder.
+        var run = await site.ImportAsync();
+        Assert.Equal((4, 0), (run.FilesProcessed, run.FilesConflicted));
+        Assert.Equal(2, site.LibraryFiles("Lantern Keeper").Length);
+        Assert.Equal(2, site.LibraryFiles("Harbor Lights").Length);
+        Assert.All(site.LibraryFiles("Lantern Keeper").Concat(site.LibraryFiles("Harbor Lights")), IngestSite.AssertImported);
+    }
+
+    [Fact]
+    public async Task A_match_that_is_not_saved_as_an_alias_routes_only_its_own_file()
+    {
+        using var site = await IngestSite.StartAsync();
+        site.Drop("Odd Box/Odd Box c001.cbz");
+        await site.ScanAsync();
+        var odd = await site.ItemAsync("Odd Box c001.cbz");
+        await site.PostAsync("ApplyMatch", ("IngestItemId", odd.Id.ToString()), ("ManualKavitaSeriesId", "1"), ("SaveTitleAlias", "false"));
+        Assert.Equal(0, await site.Factory.WithAppDbAsync(db => db.LibraryIngestTitleAliases.CountAsync()));
+
+        site.Drop("Odd Box c002.cbz");
+        await site.ScanAsync();
+
+        // The choice outlives the scan for its own file, while the later file waits for review.
+        odd = await site.ItemAsync("Odd Box c001.cbz");
+        Assert.Equal(("matched", 1), (odd.Status, odd.MatchedKavitaSeriesId));
+        Assert.Equal("pending-review", (await site.ItemAsync("Odd Box c002.cbz")).Status);
+    }
+
+    [Fact]
     public async Task Clear_reset_and_skip_rules_change_a_row_and_the_series_search_and_suggestions_answer_json()
     {
         using var site = await IngestSite.StartAsync();
@@ -378,6 +493,17 @@
         // IncludeMatched=true lets the folder listing show the matched Harbor Lights row.
         var folderItems = await site.Admin.GetStringAsync("/Server/Ingest?handler=FolderItems&mappingId=1&topFolder=Harbor%20Lights&IncludeMatched=true");
         Assert.Contains("Harbor Lights c009.cbz", folderItems);
+
+        // At the next scan both skip rules block files that were not there when they were made, and
+        // a cleared match is not matched again.
+        await site.PostAsync("ClearMatch", ("IngestItemId", harbor.Id.ToString()));
+        site.Drop("Skip Me/Skip Me c002.cbz");
+        site.Drop("Skip Folder/Skip Folder c002.cbz");
+        await site.ScanAsync();
+        Assert.Equal("blocked", (await site.ItemAsync("Skip Me c002.cbz")).Status);
+        Assert.Equal("blocked", (await site.ItemAsync("Skip Folder c002.cbz")).Status);
+        var cleared = await site.ItemAsync(harbor.FileName);
+        Assert.Equal(("pending-review", LibraryIngestService.AdminOverrideClearMatchMethod), (cleared.Status, cleared.MatchMethod));
     }
 
     [Fact]
@@ -398,6 +524,13 @@
             ("FolderMappingId", "1"), ("FolderTopPath", "Mystery Folder"), ("FolderSeriesNameInput", "Mystery Title"), ("SaveFolderMap", "true"));
         Assert.Contains("Nothing needs an answer right now.", await answered.Content.ReadAsStringAsync());
         Assert.Equal("Mystery Title", (await site.ItemAsync("Unknown Words c001.cbz")).ProposedSeriesName);
+
+        // The answer was saved for the folder, so a later file in it is routed without a new
+        // question.
+        site.Drop("Mystery Folder/Unknown Words c002.cbz");
+        await site.ScanAsync();
+        Assert.Equal("Mystery Title", (await site.ItemAsync("Unknown Words c002.cbz")).ProposedSeriesName);
+        Assert.Contains("Nothing needs an answer right now.", await site.Admin.GetStringAsync("/Server/IngestReview"));
     }
 
     [Fact]
@@ -412,19 +545,10 @@
         await site.ScanAsync();
         await site.PostAsync("ApplyFolderSeries", ("FolderMappingId", "1"), ("FolderTopPath", "Harbor Again"), ("FolderKavitaSeriesId", "1"));
 
-        Assert.Equal(HttpStatusCode.Redirect, (await site.PostAsync("RunImport")).StatusCode);
-        // The import runs on the job queue after the redirect, so the test waits for a completed
-        // run row.
-        await site.WaitAsync(db => db.LibraryIngestImportRuns.AnyAsync(r => r.Status == "completed"));
+        await site.ImportAsync();
 
         var imported = Path.Combine(site.Library, "Harbor Lights", "Harbor Lights v01 c004.cbz");
-        using (var zip = ZipFile.OpenRead(imported))
-        {
-            Assert.Equal(2, zip.Entries.Count);
-            // WebP files begin with the RIFF header, so a first byte of 'R' shows both pages were
-            // converted; a PNG page begins with byte 0x89.
-            Assert.All(zip.Entries, entry => Assert.Equal((byte)'R', new BinaryReader(entry.Open()).ReadBytes(1)[0]));
-        }
+        IngestSite.AssertImported(imported);
 
         // Sources are parked under _completed or _conflict by outcome, keeping their top folder.
         Assert.True(File.Exists(Path.Combine(site.Ingest, "_completed", "Harbor Lights", "Harbor Lights v01 c004.cbz")));
@@ -448,6 +572,84 @@
     }
 
     [Fact]
+    public async Task Import_creates_a_new_series_folder_adds_to_it_later_and_leaves_unmatched_files_in_place()
+    {
+        using var site = await IngestSite.StartAsync();
+        // Steel Orchard is known to MangaBaka only and has no library folder; Lantern Keeper
+        // matches nothing and stays in review.
+        site.Drop("Steel Orchard/Steel Orchard c012.cbz");
+        var waiting = site.Drop("Lantern Keeper/Lantern Keeper c001.cbz");
+        await site.ScanAsync();
+        // The scan only proposes the folder.
+        Assert.False(Directory.Exists(Path.Combine(site.Library, "Steel Orchard")));
+
+        var first = await site.ImportAsync();
+        Assert.Equal((1, 0), (first.FilesProcessed, first.FilesConflicted));
+        var chapter = Assert.Single(site.LibraryFiles("Steel Orchard"));
+        Assert.Contains("c012", Path.GetFileName(chapter));
+        IngestSite.AssertImported(chapter);
+        Assert.True(File.Exists(Path.Combine(site.Ingest, "_completed", "Steel Orchard", "Steel Orchard c012.cbz")));
+
+        // The folder exists by now, and the next chapter joins the first one in it.
+        site.Drop("Steel Orchard/Steel Orchard c013.cbz");
+        await site.ScanAsync();
+        var second = await site.ImportAsync();
+        Assert.Equal((1, 0), (second.FilesProcessed, second.FilesConflicted));
+        var chapters = site.LibraryFiles("Steel Orchard");
+        Assert.Equal(2, chapters.Length);
+        Assert.Contains("c013", Path.GetFileName(chapters[1]));
+        Assert.All(chapters, IngestSite.AssertImported);
+
+        // Neither import touched the file that still needs an answer.
+        Assert.True(File.Exists(waiting));
+        Assert.Equal("pending-review", (await site.ItemAsync("Lantern Keeper c001.cbz")).Status);
+        Assert.Empty(site.LibraryFiles("Lantern Keeper"));
+    }
+
+    [Fact]
+    public async Task Import_names_the_file_after_a_corrected_parse_and_parks_the_source_under_its_own_name()
+    {
+        using var site = await IngestSite.StartAsync();
+        site.Drop("Lantern Keeper/Lantern Keeper c001.cbz");
+        await site.ScanAsync();
+        await site.PostAsync("ApplyFolderSeries", ("FolderMappingId", "1"), ("FolderTopPath", "Lantern Keeper"),
+            ("FolderSeriesNameInput", "Lantern Keeper"), ("SaveFolderMap", "true"));
+        var item = await site.ItemAsync("Lantern Keeper c001.cbz");
+        await site.PostAsync("ApplyManualParse", ("IngestItemId", item.Id.ToString()), ("ParsedTitleEdit", "Lantern Keeper"),
+            ("ParsedVolumeEdit", "2"), ("ParsedChapterEdit", "7"));
+
+        await site.ImportAsync();
+
+        // Only the chapter is checked; the rest of the name is up to the naming mode.
+        var imported = Assert.Single(site.LibraryFiles("Lantern Keeper"));
+        Assert.Contains("c007", Path.GetFileName(imported));
+        Assert.DoesNotContain("c001", Path.GetFileName(imported));
+        IngestSite.AssertImported(imported);
+        Assert.True(File.Exists(Path.Combine(site.Ingest, "_completed", "Lantern Keeper", "Lantern Keeper c001.cbz")));
+        var record = await site.Factory.WithAppDbAsync(db => db.LibraryIngestProcessingRecords.SingleAsync());
+        Assert.Equal(("imported", "converted"), (record.Outcome, record.ConversionResult));
+    }
+
+    [Fact]
+    public async Task Import_leaves_out_a_skipped_series_that_had_a_match()
+    {
+        using var site = await IngestSite.StartAsync();
+        site.Drop("Harbor Lights/Harbor Lights v01 c004.cbz");
+        site.Drop("Steel Orchard/Steel Orchard c012.cbz");
+        await site.ScanAsync();
+        // Without the skip, Steel Orchard would be imported along with Harbor Lights.
+        var steel = await site.ItemAsync("Steel Orchard c012.cbz");
+        Assert.Equal("matched", steel.Status);
+        await site.PostAsync("SkipSeries", ("IngestItemId", steel.Id.ToString()));
+
+        var run = await site.ImportAsync();
+
+        Assert.Equal((1, 0), (run.FilesProcessed, run.FilesConflicted));
+        IngestSite.AssertImported(Assert.Single(site.LibraryFiles("Harbor Lights")));
+        Assert.False(Directory.Exists(Path.Combine(site.Library, "Steel Orchard")));
+    }
+
+    [Fact]
     public async Task The_scheduled_scan_chains_an_import_when_asked_and_the_import_job_runs_on_its_own()
     {
         using var site = await IngestSite.StartAsync();
@@ -463,7 +665,7 @@
         Assert.Equal(BackgroundJobRunState.Succeeded, scan.State);
         await site.WaitAsync(db => db.LibraryIngestImportRuns.AnyAsync(r => r.TriggerType == "auto-after-scan" && r.Status == "completed"));
         Assert.Equal("scheduled", await site.Factory.WithAppDbAsync(db => db.LibraryIngestScanRuns.Select(r => r.Trigger).SingleAsync()));
-        Assert.True(File.Exists(Path.Combine(site.Library, "Harbor Lights", "Harbor Lights v01 c004.cbz")));
+        IngestSite.AssertImported(Path.Combine(site.Library, "Harbor Lights", "Harbor Lights v01 c004.cbz"));
 
         site.Drop("Harbor Lights/Harbor Lights v01 c005.cbz");
         await site.ScanAsync();
@@ -472,7 +674,7 @@
         var import = await jobs[ApplicationSetting.LibraryIngestImportCronKey].RunAsync(new BackgroundJobRunContext(null, BackgroundJobTrigger.Scheduled), CancellationToken.None);
         Assert.Equal(BackgroundJobRunState.Succeeded, import.State);
         Assert.Equal("cron", await site.Factory.WithAppDbAsync(db => db.LibraryIngestImportRuns.OrderBy(r => r.Id).Select(r => r.TriggerType).LastAsync()));
-        Assert.True(File.Exists(Path.Combine(site.Library, "Harbor Lights", "Harbor Lights v01 c005.cbz")));
+        IngestSite.AssertImported(Path.Combine(site.Library, "Harbor Lights", "Harbor Lights v01 c005.cbz"));
     }
 
     [Fact]
